On the rebate income update form, the page does not know which tier the user has picked. It only finds out when Update is pressed, by asking the browser through a script, and a value that is not an integer makes the button do nothing silently. The prompt to select an option also stays up after a tier has been picked.

The page should know the choice as soon as it is made, keep showing it across redraws and submit it without the script. The view model's tier stays preselected until the user picks another. Picking a tier should clear that prompt, but no other error.

The tier radios currently live in two worlds. The page draws them from the view model, marking a radio as checked when ViewModel.SelectedTier equals its tier id, and after that it loses sight of them. Nothing on the input reacts when the user picks a different tier. The real answer to "which tier is selected" therefore sits only in the browser, and Update has to fetch it by calling getRadioValue with the group name radioTiers.

That arrangement has several costs. The page depends on a script function being loaded, and on a string that must match the name on every radio. It also sends an integer out as an attribute and takes it back as text, which is why Update needs int.TryParse with the invariant culture. None of this serves the user. It only recovers a number the page already had when it drew the radio.

The parse also leaves a hole. Update handles an empty value and a value that parses as an integer. Anything else matches neither branch, so no command runs and no error is set, and the button simply appears dead. Tier ids come from the page itself, so this is probably rare, but the cleanest cure is to have no text to parse at all.

Rendering has the same blind spot. The checked attribute is computed only from ViewModel.SelectedTier, so after the user picks another tier, any redraw still describes the old one as checked. The display probably holds up because Blazor sends only differences between two renders and neither render mentions the user's pick. That is luck in the diffing, not something the page states, and it would give way if the list of tiers changed while the form was open.

I want the page to own the choice. A nullable integer field, _chosenTierId, starts as null, meaning the user has not picked anything yet. Each radio gets an onchange callback that calls SelectTier with its own id. The id is copied into a local inside the loop, so each callback captures the value for its own iteration.

The obvious alternative is to write the pick straight to ViewModel.SelectedTier, as the checkbox does with HasAccepted. I hold back because I only know that property as something this page reads. Whether it can be set, and whether the view model treats it as the tier currently on record, would have to be checked. Passing the id through UpdateWithTierCommand is already the established way to hand the choice over, so I keep that contract and leave the view model's property alone.

With the field in place, one rule decides what counts as selected. IsTierSelected compares against _chosenTierId when it has a value and against ViewModel.SelectedTier otherwise. The checked attribute and Update both go through that rule, so what is drawn and what is submitted cannot drift apart. I prefer this to copying SelectedTier into the field at start-up, because the view model may well load its data after the page first appears, and a copy taken too early would be stale.

Update must not simply submit ViewModel.SelectedTier when nothing has been picked. If SelectedTier holds 0 and the tiers are 1, 2 and 3, no radio is checked today, so the script should have nothing to return and the user gets the PleaseSelectAnOption prompt. To keep that, FindSelectedTierId walks ViewModel.Tiers and returns only an id that is actually offered, or null. The same walk covers a picked tier that later drops out of the list: it is no longer submitted, and the prompt appears instead.

Take tiers 1, 2 and 3 with SelectedTier 2, and a user who picks 3. Under the present lines the browser should hand back "3", which parses to 3 and goes to the command, while a redraw in between still computes checked as true for tier 2 and false for tier 3. Under the new lines _chosenTierId becomes 3, a redraw computes true for tier 3 only, and the command receives the integer 3 directly. If the user touches nothing, the field stays null, tier 2 satisfies the fallback, and the command receives 2 in both cases.

The prompt is the other visible difference. With SelectedTier 0, pressing Update sets ErrorText to the prompt, and today picking tier 1 afterwards leaves it there, because nothing in the page hears the pick. Now that SelectTier exists, it can withdraw the message the moment it stops being true. It does so only when ErrorText equals PleaseSelectAnOption, since the same property probably carries failures from the command as well, and those should not vanish because a radio was clicked. I clear it to null; that the shared content page treats null as no error still has to be checked.

One behaviour deserves a deliberate decision. If the view model changes SelectedTier after the user has picked something, the user's pick now wins. Today a redraw could move the checked attribute to the new SelectedTier. I think keeping the explicit choice is right on a form the user is in the middle of filling in, and a later pick always replaces it.

The callback is created with EventCallback.Factory and the page as receiver, just as the checkbox callback is. Handling the event therefore also redraws the page, so the checked state and the cleared prompt show without an explicit refresh. A radio raises a change event only when it becomes checked, so clicking the preselected tier leaves the field null and the fallback still gives the right answer.

Some surroundings have to follow. The using directives for Microsoft.JSInterop and System.Globalization serve only the script call and the parse, so they go. The header comment describes reading the value from the browser and must now describe the page's own record. The radio keeps its Value attribute and its group name, because the name is what makes the radios mutually exclusive, but the comment about parsing the value back is no longer true. I leave getRadioValue itself where it is, since other pages may call it.

Tests should drive the rendered page and pin the submitted id. With SelectedTier 2 and no interaction, Update runs the command with 2; after a change event on tier 3 it runs with 3, and tier 3 alone is checked after a redraw. With SelectedTier matching no tier, Update runs no command and sets the prompt, and a change event then clears it. A different ErrorText must survive the same event, and a picked tier that disappears from Tiers must bring the prompt back. None of these should need a script stub for getRadioValue.

@@ -1,18 +1,17 @@
 /*
  * Renders the rebate income update form with three parts. It shows one radio button per income
  * tier from ViewModel.Tiers, an optional disclaimer and the income details as raw HTML. Below
- * these is a declaration checkbox whose changes write to ViewModel.HasAccepted. The radios are not
- * bound to the view model: when Update is pressed, the checked value is read from the browser
- * through the getRadioValue script function and parsed as an integer tier id with the invariant
- * culture. That id is passed to UpdateWithTierCommand.
+ * these is a declaration checkbox whose changes write to ViewModel.HasAccepted. The page records
+ * the tier the user picks as soon as a radio changes. Until then the tier in
+ * ViewModel.SelectedTier counts as selected. The same rule decides which radio is drawn as checked
+ * and which tier id is passed to UpdateWithTierCommand when Update is pressed. The view model's
+ * SelectedTier is only read here, never written.
  */
 using Fusion.MobileHealthFund.Core;
 using Fusion.MobileHealthFund.Core.ViewModels.RebateDeclaration;
 using MobileHealthFund.Web.Components;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
-using Microsoft.JSInterop;
-using System.Globalization;
 using System.Threading.Tasks;
 
 namespace MobileHealthFund.Web.Pages.RebateDeclaration
@@ -20,6 +19,10 @@
     [Route("/rebatedeclaration/RebateUpdateIncome")]
     public class RebateUpdateIncomePage : ViewModelComponent<RebateUpdateIncomeViewModel>
     {
+        // The tier the user has picked on this page. It stays null until the first pick, and
+        // ViewModel.SelectedTier decides the selection for as long as it is null.
+        private int? _chosenTierId;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<BaseContentPage>(0);
@@ -40,7 +43,8 @@
             {
                 // For example, TierId 3 gives the id "tier3", which links the input to its label
                 // through the for attribute.
-                var tierElementId = "tier" + tier.TierId.ToString();
+                var tierId = tier.TierId;
+                var tierElementId = "tier" + tierId.ToString();
 
                 builder.OpenElement(8, "div");
                 builder.AddAttribute(9, "class", "radio-container");
@@ -50,12 +54,15 @@
                 builder.AddAttribute(13, "name", "radioTiers");
                 builder.AddAttribute(14, "class", "radio-field");
                 builder.AddAttribute(15, "id", tierElementId);
-                // The tier id becomes the radio's value. Update later parses it back, so TierId 3
-                // becomes "3" and then 3 again.
-                builder.AddAttribute(16, "Value", tier.TierId);
-                // This pre-selects the tier matching ViewModel.SelectedTier. For any other tier
-                // the value is false, and Blazor leaves the attribute out.
-                builder.AddAttribute(17, "checked", ViewModel.SelectedTier == tier.TierId);
+                // The tier id becomes the radio's value in the markup. Update does not read it
+                // back; it works from the choice recorded by SelectTier.
+                builder.AddAttribute(16, "Value", tierId);
+                // This checks the user's pick, or the view model's tier before any pick. For any
+                // other tier the value is false, and Blazor leaves the attribute out.
+                builder.AddAttribute(17, "checked", IsTierSelected(tierId));
+                // A radio raises change only when it becomes checked, so the handler always
+                // receives the id of the newly picked tier.
+                builder.AddAttribute(18, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, () => SelectTier(tierId)));
                 builder.CloseElement();
 
                 builder.OpenElement(26, "label");
@@ -111,6 +118,32 @@
             builder.CloseElement();
         }
 
+        private bool IsTierSelected(int tierId)
+        {
+            // An explicit pick always wins over the tier held by the view model.
+            if (_chosenTierId.HasValue)
+            {
+                return _chosenTierId.Value == tierId;
+            }
+
+            return ViewModel.SelectedTier == tierId;
+        }
+
+        private int? FindSelectedTierId()
+        {
+            // Only a tier that is on offer can be selected. A SelectedTier that matches no radio,
+            // or a picked tier that has left the list, counts as no selection.
+            foreach (var tier in ViewModel.Tiers)
+            {
+                if (IsTierSelected(tier.TierId))
+                {
+                    return tier.TierId;
+                }
+            }
+
+            return null;
+        }
+
         private void BuildDeclarationLabel(RenderTreeBuilder builder)
         {
             builder.OpenElement(50, "span");
@@ -121,18 +154,18 @@
 
         private async Task Update()
         {
-            // The name "radioTiers" must match the name given to every tier radio in BuildContent.
-            var selectedValue = await JS.InvokeAsync<string>("getRadioValue", "radioTiers");
-            // No selection, whether null or empty, sets the prompt error and runs no command.
-            if (string.IsNullOrEmpty(selectedValue))
+            // This follows the same rule as the checked attribute in BuildContent, so the tier
+            // submitted is the tier shown as checked.
+            var selectedTierId = FindSelectedTierId();
+            // No selection sets the prompt error and runs no command.
+            if (selectedTierId == null)
             {
                 ViewModel.ErrorText = Resources.PleaseSelectAnOption;
             }
-            else if (int.TryParse(selectedValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out var tierId))
+            else
             {
-                // The parsed id is passed as the command parameter. A non-empty value that is not
-                // an integer matches neither branch, so nothing runs and no error is set.
-                await ViewModel.UpdateWithTierCommand.ExecuteAsync(tierId);
+                // The selected id is passed as the command parameter.
+                await ViewModel.UpdateWithTierCommand.ExecuteAsync(selectedTierId.Value);
             }
         }
 
@@ -142,5 +175,17 @@
             // IsChecked state from HasAccepted on the next render.
             ViewModel.HasAccepted = e;
         }
+
+        private void SelectTier(int tierId)
+        {
+            _chosenTierId = tierId;
+
+            // The prompt set by Update no longer applies once a tier is picked. Any other error
+            // text is left in place.
+            if (ViewModel.ErrorText == Resources.PleaseSelectAnOption)
+            {
+                ViewModel.ErrorText = null;
+            }
+        }
     }
 }
